Today the part tables and the code that reads them can drift apart. Every validate method hard-codes 3 as the top ref. The "max overflow" values come from a single array in each group. The absolute top motor speed is pinned to the last wheel and the last frame by name. If a new wheel, spring, shock or frame is added, or a table is retuned so it no longer rises with the type, refs get clamped wrongly and the top speed comes out wrong. The ranges and the top speed should follow the tables themselves, and every value the current tables give should stay the same.

The class keeps four groups of parallel float tables. The wheel group has WHEEL_RELATIVE_SIZE, WHEEL_FRICTION, WHEEL_BOUNCINESS and WHEEL_MOTOR_MAX_SPEEDS. The spring group has dampen ratios and frequencies, the shock group has the same pair, and the frame group holds only FRAME_TOP_SPEED_FACTORS. Every getter first runs its ref through a validate method, and each validate method clamps to 0 and 3 with literal numbers. The matching Get...MaxOverflowVal methods read the length of one array in the group, for example WHEEL_RELATIVE_SIZE.Length or SPRING_DAMPEN_RATIOS.Length. The comments admit the coupling: adding a type "needs a new entry in every array of its group and a wider clamp, because the validate methods hard-code 3".

That is the weakness. The range of a group is written down in three places that nobody forces to agree: the literal 3, the length of one array picked out of the group, and the lengths of the other arrays. Say a designer adds a fifth entry to WHEEL_RELATIVE_SIZE and forgets the other wheel arrays. GetWheelRefMaxOverflowVal then reports 5, but validateWheelRef(4) still returns 3. A caller that cycles refs up to that overflow value would see the fifth wheel quietly collapse onto the fourth. If the designer extends all four wheel arrays properly, the fifth wheel is still unreachable until someone also finds and widens the clamp.

getMaxMotorSpeedAbsolute has the same problem in another form. It reads WHEEL_TYPES.WHEEL_3 and BIKE_FRAME_TYPES.FRAME_BIKE3 and multiplies them, giving -2750 * 1.0 = -2750. Its comment explains that this is the largest magnitude only "because both speed and factor magnitudes rise with the type". Frame reads this value as its maxSpeed, probably to scale or cap the motor. Suppose a fifth wheel at -3250 were added, or the tables were retuned so a middle wheel became the fastest. This method would keep answering -2750, and any ratio built on it could pass 1.

I want the tables to be the single source of truth. For a group, the usable range is the number of entries that every table of the group holds, which is the length of the shortest table. Any ref below that count can safely be read from every array in the group. The clamp's upper bound should be that count minus one, and the overflow value should be that count. Then the overflow value is always exactly one past what validate allows, which the existing doc comment already promises, and a half-extended group cannot hand out a ref that some getter would then misread.

To do this I add a private getGroupTableCount that takes the group's arrays as params and returns the smallest length. I also add a private clampRef that clamps into 0 to count minus one, plus one small count method per group. The four validate methods shrink to a single clampRef call. Their public names and signatures stay the same, which matters because the suspension and wheel setup code calls the shock, spring and wheel getters with its current refs. The overflow methods keep their odd formatting and their excessVal local; only the right-hand side changes.

I considered caching the counts in static fields instead of working them out on each call. The arrays are public, mutable and not readonly, so anything can reassign them at runtime, and a cached count would then be stale. Computing on demand costs a small params array and a loop over at most four lengths, on calls that probably happen when parts change and not every physics step. That cost is acceptable. The rider animation frames are different: they have no table, and their range can only come from RIDER_ANIM_FRAMES itself. That enum is fixed at compile time, so I cache its member count once in a static readonly field taken from System.Enum.GetValues. I qualify it with System because the file only imports UnityEngine.

In clampRef I apply the upper bound before the lower one. With a count of 0 the upper bound would be -1, and applying the lower bound last lifts that back to 0. Reading index 0 of an empty table still throws, just as it does today, so an empty table fails as loudly as before and not in some new way. getGroupTableCount returns 0 when it is given no arrays at all, instead of leaking int.MaxValue.

For getMaxMotorSpeedAbsolute, a natural shortcut would be to swap the hard-coded enum values for "count minus one" in each group. That would still assume the tables rise with the type, which is the very assumption that makes the current method fragile. Instead I scan every wheel and frame pairing through getMaxMotorSpeedForCurrentSetup and keep the product with the largest absolute value, sign included. The speeds are negative, and Frame probably expects the same signed value it gets today, so returning a magnitude would change its meaning. With four wheels and four frames this is sixteen multiplications, on a call that is probably rare.

On the current tables every product is negative, and the largest magnitude is -2750 * 1.0 at wheel 3 and frame 3. The scan therefore returns -2750, the same as now. A comparison point is wheel 2 with frame 1, which gives -2250 * 0.6 = -1350 and loses to -2750. The comparison uses a strict greater-than, so a tie keeps the first pairing found. Because ties share the same absolute value and the same sign, this makes no difference to the result. The running value starts at 0, so if every table held zeros the method would return 0, which is the honest answer.

Take a concrete case under the present and the new code. validateWheelRef(7) returns 3 now, and clampRef(7, 4) returns 3 after. validateWheelRef(-2) returns 0 in both. GetWheelRefMaxOverflowVal returns 4 in both. Now imagine WHEEL_RELATIVE_SIZE alone gains a fifth entry. The present code reports an overflow of 5 while clamping 4 down to 3. The new code reports 4, because the other three wheel arrays are still four long, and clamps 4 to 3, so the two answers agree. Once all four wheel arrays gain a fifth entry, the new validateWheelRef(4) returns 4 and the absolute top speed can move with it, with no literal to hunt down.

The rider frame validator keeps its behaviour too. With four RIDER_ANIM_FRAMES members the cached count is 4, so 9 clamps to 3 and -1 clamps to 0. The only difference is that adding a fifth animation frame to the enum widens the range automatically.

Several comments go stale with this work, and they are part of it. The class header says the tables are indexed "from 0 to 3". The enum summary ties the four members to "the 0 to 3 clamp". The array summary says adding a type needs "a wider clamp". The validateWheelRef summary describes a fixed clamp to 3, and the wheel overflow summary describes a single table length. The getMaxMotorSpeedAbsolute summary explains its answer by the rising order of the tables. I rewrite each of these to describe range and maximum as derived from the tables, and I keep the current concrete numbers where they still help the reader.

A test should check each group's clamp at -2 and 7, giving 0 and 3, each overflow value at 4, and getMaxMotorSpeedAbsolute at -2750, so the present behaviour is locked in. It should then lengthen one wheel array only and confirm that the overflow stays 4 and validate still stops at 3. After that it should lengthen all four wheel arrays with a faster fifth wheel and confirm that validate reaches 4 and that the absolute speed becomes that wheel's speed times 1.0. Finally it should check that validateRiderAnimFrame still clamps 9 to 3. The test has to restore the original arrays afterwards, since they are static and shared.

@@ -1,7 +1,8 @@
 /*
  * Holds bike part tuning tables for wheels, springs, shocks and frames as static float arrays
- * indexed by a part type from 0 to 3. Static getters clamp the requested index before they read a
- * table. Motor speed is built from two tables: the wheel's maximum speed scaled by the frame's
+ * indexed by a part type. Static getters clamp the requested index to the entries that every table
+ * of its group holds before they read a table, so the valid range follows the tables rather than a
+ * fixed number. Motor speed is built from two tables: the wheel's maximum speed scaled by the frame's
  * speed factor. The class is an abstract MonoBehaviour, but every member is static, so callers
  * never need an instance.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Each enum value doubles as an index into the matching arrays below. Every enum has four
-	/// members, matching the four-entry tables and the 0 to 3 clamp in the validate methods.
+	/// members, matching the four-entry tables. The validate methods take their range from the
+	/// tables (or, for rider frames, from the enum itself), not from a hard-coded limit.
 	/// </summary>
 	public enum WHEEL_TYPES: int
 	{
@@ -56,8 +58,9 @@
 	
 	/// <summary>
 	/// Each array holds one entry per type, with the index equal to the enum value. Adding a type
-	/// needs a new entry in every array of its group and a wider clamp, because the validate
-	/// methods hard-code 3.
+	/// needs a new entry in every array of its group. The validate methods clamp to the shortest
+	/// array of the group, so a type missing from any one array stays out of reach until that
+	/// array is extended too.
 	/// </summary>
 	public static float[] WHEEL_RELATIVE_SIZE = {0.6f, 0.7f, 0.8f, 0.9f};
 	public static float[] WHEEL_FRICTION = {0.3f, 0.45f, 0.6f, 0.75f};
@@ -78,31 +81,88 @@
 	
 	public static float[] FRAME_TOP_SPEED_FACTORS = {0.4f, 0.6f, 0.8f, 1.0f};
 	
-
-	
-	
-	
-	/// <summary>
-	/// Out-of-range refs are clamped rather than rejected: -2 becomes 0 and 7 becomes 3, so they
-	/// quietly pick the nearest table entry.
+	/// <summary>
+	/// The rider frames have no table, so their range comes from the enum itself.
+	/// </summary>
+	private static readonly int RIDER_ANIM_FRAME_COUNT = System.Enum.GetValues(typeof(RIDER_ANIM_FRAMES)).Length;
+	
+	
+	/// <summary>
+	/// Returns how many entries every table of a group holds, which is the length of the shortest
+	/// table. Any ref below this count can be read from all the tables of the group, even when one
+	/// table has been lengthened and its partners have not.
+	/// </summary>
+	private static int getGroupTableCount(params float[][] pTables)
+	{
+		int groupCount = int.MaxValue;
+		for(int i = 0; i < pTables.Length; i++)
+		{
+			if(pTables[i].Length < groupCount)
+				groupCount = pTables[i].Length;
+		}
+		
+		if(groupCount == int.MaxValue)
+			groupCount = 0;
+		
+		return groupCount;
+	}
+	
+	/// <summary>
+	/// Clamps a ref into 0 to pCount - 1. The upper bound is applied first, so a count of 0 still
+	/// gives 0 rather than -1.
+	/// </summary>
+	private static int clampRef(int pRef, int pCount)
+	{
+		int validatedRef = pRef;
+		if(validatedRef > pCount - 1)
+			validatedRef = pCount - 1;
+		if(validatedRef < 0)
+			validatedRef = 0;
+		
+		return validatedRef;
+	}
+	
+	private static int getWheelTableCount()
+	{
+		return getGroupTableCount(WHEEL_RELATIVE_SIZE, WHEEL_FRICTION, WHEEL_BOUNCINESS, WHEEL_MOTOR_MAX_SPEEDS);
+	}
+	
+	private static int getSpringTableCount()
+	{
+		return getGroupTableCount(SPRING_DAMPEN_RATIOS, SPRING_FREQUENCIES);
+	}
+	
+	private static int getShockTableCount()
+	{
+		return getGroupTableCount(SHOCK_DAMPEN_RATIOS, SHOCK_FREQUENCIES);
+	}
+	
+	private static int getBikeFrameTableCount()
+	{
+		return getGroupTableCount(FRAME_TOP_SPEED_FACTORS);
+	}
+	
+
+	
+	
+	
+	/// <summary>
+	/// Out-of-range refs are clamped rather than rejected: with the current four-entry tables -2
+	/// becomes 0 and 7 becomes 3, so they quietly pick the nearest table entry. The upper bound
+	/// follows the shortest wheel table, so it moves when the tables grow.
 	/// </summary>
 	public static int validateWheelRef(int pWheelRef)
 	{
-		int validatedWheelRef = pWheelRef;
-		if(validatedWheelRef < 0)
-			validatedWheelRef = 0;
-		if(validatedWheelRef > 3)
-			validatedWheelRef = 3;
-		
-		return validatedWheelRef;
-	}
-	
-	/// <summary>
-	/// Returns the table length, 4, which is one past the highest ref that validateWheelRef allows.
+		return clampRef(pWheelRef, getWheelTableCount());
+	}
+	
+	/// <summary>
+	/// Returns the number of entries shared by every wheel table, 4 today, which is one past the
+	/// highest ref that validateWheelRef allows.
 	/// </summary>
 	public static int GetWheelRefMaxOverflowVal(){
 		
-		int excessVal =  WHEEL_RELATIVE_SIZE.Length;
+		int excessVal =  getWheelTableCount();
 		
 		return excessVal;
 	}
@@ -149,18 +209,12 @@
 	
 	public static int validateSpringRef(int pSpringRef)
 	{
-		int validatedSpringRef = pSpringRef;
-		if(validatedSpringRef < 0)
-			validatedSpringRef = 0;
-		if(validatedSpringRef > 3)
-			validatedSpringRef = 3;
-		
-		return validatedSpringRef;
+		return clampRef(pSpringRef, getSpringTableCount());
 	}
 	
 	public static int GetSpringRefMaxOverflowVal(){
 		
-		int excessVal =  SPRING_DAMPEN_RATIOS.Length;
+		int excessVal =  getSpringTableCount();
 		
 		return excessVal;
 	}
@@ -183,18 +237,12 @@
 	
 	public static int validateShockRef(int pShockRef)
 	{
-		int validatedShockRef = pShockRef;
-		if(validatedShockRef < 0)
-			validatedShockRef = 0;
-		if(validatedShockRef > 3)
-			validatedShockRef = 3;
-		
-		return validatedShockRef;
+		return clampRef(pShockRef, getShockTableCount());
 	}
 
 	public static int GetShockRefMaxOverflowVal(){
 		
-		int excessVal =  SHOCK_DAMPEN_RATIOS.Length;
+		int excessVal =  getShockTableCount();
 		
 		return excessVal;
 	}
@@ -215,35 +263,22 @@
 
 	
 	/// <summary>
-	/// Uses the same 0 to 3 clamp, covering the four RIDER_ANIM_FRAMES values; no table is read
-	/// here.
+	/// Clamps into the range of RIDER_ANIM_FRAMES values, 0 to 3 for the current four; no table is
+	/// read here, the count comes from the enum.
 	/// </summary>
 	public static int validateRiderAnimFrame(int pRiderFrame)
 	{
-		int validatedBikeFrame = pRiderFrame;
-		if(validatedBikeFrame < 0)
-			validatedBikeFrame = 0;
-		if(validatedBikeFrame > 3)
-			validatedBikeFrame = 3;
-		
-		return validatedBikeFrame;
-
+		return clampRef(pRiderFrame, RIDER_ANIM_FRAME_COUNT);
 	}
 	
 	public static int validateBikeFrame(int pBikeFrame)
 	{
-		int validatedBikeFrame = pBikeFrame;
-		if(validatedBikeFrame < 0)
-			validatedBikeFrame = 0;
-		if(validatedBikeFrame > 3)
-			validatedBikeFrame = 3;
-		
-		return validatedBikeFrame;
+		return clampRef(pBikeFrame, getBikeFrameTableCount());
 	}
 	
 	public static int GetBikeFrameMaxOverflowVal(){
 		
-		int excessVal =  FRAME_TOP_SPEED_FACTORS.Length;
+		int excessVal =  getBikeFrameTableCount();
 		
 		return excessVal;
 	}
@@ -267,14 +302,25 @@
 	}
 	
 	/// <summary>
-	/// Uses the last wheel and frame entries: -2750 * 1.0 = -2750. This is the largest magnitude
-	/// the tables can produce, because both speed and factor magnitudes rise with the type.
+	/// Checks every wheel and frame pairing and returns the product with the largest magnitude,
+	/// sign kept. With the current tables that is wheel 3 with frame 3: -2750 * 1.0 = -2750. The
+	/// scan does not rely on the tables rising with the type, and it picks up entries added later.
 	/// </summary>
 	public static float getMaxMotorSpeedAbsolute()
 	{
-		float wheelMotorMaxSpeed = getWheelMotorSpeed((int)WHEEL_TYPES.WHEEL_3);
-		float frameMaxMotorSpeedFactor = GetBikeFrameSpeedFactor((int)BIKE_FRAME_TYPES.FRAME_BIKE3);
-		return wheelMotorMaxSpeed * frameMaxMotorSpeedFactor;
+		float maxMotorSpeed = 0.0f;
+		int wheelCount = getWheelTableCount();
+		int frameCount = getBikeFrameTableCount();
+		for(int wheelRef = 0; wheelRef < wheelCount; wheelRef++)
+		{
+			for(int frameRef = 0; frameRef < frameCount; frameRef++)
+			{
+				float motorSpeed = getMaxMotorSpeedForCurrentSetup(wheelRef, frameRef);
+				if(Mathf.Abs(motorSpeed) > Mathf.Abs(maxMotorSpeed))
+					maxMotorSpeed = motorSpeed;
+			}
+		}
+		return maxMotorSpeed;
 	}
 	
 }
